Every caller that wants tool picks from the tool-management component has to write its own class that implements the selection observer, even when all it does is hand the two strings to a few lines of code. That boilerplate gets repeated at each call site. It would be much nicer if GetNCTools and SelectNCTools could be given a lambda or method group directly.

The callback must still reach native code through the same observer interface, with the same argument semantics and defaults. Existing calls that pass an observer object must keep working exactly as they do now.

Today this file only declares three COM interfaces. IToolManagementSystem has two request methods, GetNCTools and SelectNCTools. Both take an IToolManagementSelectionObserver, and the native component calls back through it with OnSelected(nctoolId, ntlNCTool, pMsgObserver). The observer's own summary says a managed class implements this method when its instance is passed in. So the only way for .NET code to receive a selection is to declare a named class, implement the interface and construct it. A lambda has no conversion to an interface type. Writing system.GetNCTools((id, ntl, msg) => ..., condition) does not compile today, because the single GetNCTools overload wants an IToolManagementSelectionObserver.

What I want is a small adapter that turns a delegate into an observer, plus convenience entry points that accept the delegate directly. The adapter is a sealed class implementing IToolManagementSelectionObserver. It stores an Action<string, string, IMessageObserver> and forwards OnSelected to it unchanged. Nothing about the binary contract moves. The interfaces keep their Guids, member order, DispIds and marshaling attributes, and the native side still receives an ordinary observer interface pointer through a COM callable wrapper.

I considered adding members to the interfaces themselves, but that is exactly what the header and the IToolHolder summary warn against. The vtable slots and dispatch ids have to match the native type library, and no native method takes a callback of any other shape. A new interface is also out, since it would need a native IID that does not exist. Keeping the whole feature on the managed side is the only way to add it without touching the protocol.

For the entry points I use extension methods on IToolManagementSystem, named GetNCTools and SelectNCTools like the interface methods. Overload resolution makes this safe. An instance method is always tried first, and only when none is applicable does the compiler look at extensions. A call that passes an observer object, or null, still binds to the interface method exactly as before. A call whose first argument is a lambda or method group finds no applicable instance member and falls through to the extension. I prefer this to a separate helper with a new name, because callers already know these two operations by name and the delegate form reads as the same call.

The SelectNCTools extension has to reproduce the interface method's calling conventions carefully. pSettings is In/Out, so the extension takes ref string settings and passes it straight through. Whatever the callee writes back then lands in the caller's variable, just as with the direct call. singleNCTool defaults to true, and material and adaptor default to "", matching the DefaultParameterValue and optional values on the interface. The one awkward parameter is vtAllowedToolTypes. When a C# caller omits it on the interface method, the compiler passes Type.Missing, which arrives natively as VT_ERROR with DISP_E_PARAMNOTFOUND. A C# default value must be a compile-time constant, so Type.Missing cannot be the default. Instead the extension defaults allowedToolTypes to null and substitutes Type.Missing when it is null.

The price is that a caller of the extension cannot send an explicit null, which would become VT_EMPTY. I will state this in the documentation. A caller who really needs VT_EMPTY can still build the adapter and call the interface method directly.

For GetNCTools the extension is simple. It takes the delegate and the IQueryCondition, wraps the delegate and calls the interface method. The condition passes through untouched, including null if a caller passes null, because whether that is acceptable is for the native side to decide, as it is today.

Null handling needs a deliberate choice. If the delegate is null, the adapter would fail only later, on the native thread, when OnSelected runs. By then the exception would surface as a failed HRESULT inside the tool-management component, far from the mistake. So the adapter constructor throws ArgumentNullException for a null delegate, which makes the error appear at the call site. The extensions also reject a null system with ArgumentNullException. Without that check, a null receiver on an extension method would produce a NullReferenceException from inside the helper, which is misleading. I spell the parameter names as string literals rather than relying on a newer language feature, to stay with the plain style of the rest of the file.

Lifetime is worth thinking through. The native component may keep the observer beyond the call, for example if a selection dialog stays open and reports later. The CCW keeps the managed adapter reachable for as long as the native side holds a reference, and the adapter keeps the delegate and its captured state alive. Callers therefore do not need to pin anything themselves. I will say so in the adapter's summary.

Exceptions thrown by the delegate leave OnSelected and are turned into a failure HRESULT for the native caller. That is the same behaviour as a hand-written observer today, so I document it rather than swallow it. The adapter gets ComVisible(true) and ClassInterface(ClassInterfaceType.None). The CCW then exposes only IToolManagementSelectionObserver and IDispatch through that interface, with no auto-generated class interface, which matters because the observer is dual and may be invoked by dispatch id 1.

Several comments become false or incomplete and need mending. The file header says no member has a body because the COM object supplies every implementation. With a managed adapter and extension class in the file, that must be reworded so it covers only the interface declarations and mentions the managed helpers. The observer's summary should point out that a delegate can be wrapped instead of writing a class. GetNCTools has no summary yet. I give it a short one that points at the delegate form. The SelectNCTools summary gets a sentence saying the delegate form mirrors these defaults and must be kept in step with them. Both new types use only System and System.Runtime.InteropServices, which the file already imports.

Two examples show the difference. First, a caller writes system.GetNCTools((id, ntl, msg) => picked.Add(id), condition). Today this fails to compile, because no conversion exists from the lambda to IToolManagementSelectionObserver. Afterwards it binds to the extension, which builds the adapter and calls the interface method, and each native OnSelected("T12", ntlText, null) adds "T12" to picked. Second, a caller writes string s = "cfg"; system.SelectNCTools(handler, ref s). The extension forwards singleNCTool as true, allowedToolTypes as Type.Missing (VT_ERROR with DISP_E_PARAMNOTFOUND), and material and adaptor as "". If the component writes "cfg2" back into pSettings, s reads "cfg2" after the call. That is exactly what a direct call with an observer object and the same omitted arguments produces.

Tests should pin down several things. A lambda passed to either extension is invoked with the very strings given to OnSelected, including a null message observer. An existing call passing an observer object still binds to the interface method. The ref settings value round-trips. An omitted allowedToolTypes reaches the callee as Type.Missing while an explicit array passes through. A null delegate or a null system throws ArgumentNullException before any native call is made. A fake IToolManagementSystem implemented in managed code is enough to observe the arguments without the native component.

@@ -4,9 +4,11 @@
  * exposes editable holder attributes and four read-only geometry properties, each with a matching
  * Create and Reset method. IToolManagementSystem offers database methods and two tool requests,
  * GetNCTools and SelectNCTools, which both take an IToolManagementSelectionObserver whose
- * OnSelected takes string arguments. No member has a body here, because the COM object supplies
- * every implementation; the Guids, member order and marshaling attributes form a binary contract
- * that must stay in step with the native type library.
+ * OnSelected takes string arguments. No interface member has a body here, because the COM object
+ * supplies every implementation; the Guids, member order and marshaling attributes form a binary
+ * contract that must stay in step with the native type library. The only managed code is a small
+ * observer adapter and extension methods that let callers pass a delegate to GetNCTools and
+ * SelectNCTools; they change nothing in that contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -315,13 +317,44 @@
         /// <summary>
         /// A managed class implements this method when its instance is passed to GetNCTools or
         /// SelectNCTools. Because pMsgObserver is Optional without a default, a C# caller that
-        /// omits it passes null.
+        /// omits it passes null. Instead of writing such a class, a caller can wrap a delegate in
+        /// ToolManagementSelectionObserver or pass the delegate to the extension methods in
+        /// ToolManagementSystemExtensions.
         /// </summary>
         [DispId(1)]
         void OnSelected(
             [In] [MarshalAs(UnmanagedType.BStr)] string nctoolId,
             [In] [MarshalAs(UnmanagedType.BStr)] string ntlNCTool,
             [In] [Optional] [MarshalAs(UnmanagedType.Interface)] IMessageObserver pMsgObserver);
+    }
+
+    /// <summary>
+    /// Forwards OnSelected to a delegate, so a caller can hand GetNCTools or SelectNCTools a
+    /// lambda instead of declaring its own observer class. The native side holds the adapter
+    /// through a COM callable wrapper, so the delegate and whatever it captures stay alive for as
+    /// long as the tool-management component keeps its reference. An exception thrown by the
+    /// delegate reaches the native caller as a failed HRESULT, as with any managed observer.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ToolManagementSelectionObserver : IToolManagementSelectionObserver
+    {
+        private readonly Action<string, string, IMessageObserver> onSelected;
+
+        public ToolManagementSelectionObserver(Action<string, string, IMessageObserver> onSelected)
+        {
+            if (onSelected == null)
+            {
+                throw new ArgumentNullException("onSelected");
+            }
+
+            this.onSelected = onSelected;
+        }
+
+        public void OnSelected(string nctoolId, string ntlNCTool, IMessageObserver pMsgObserver)
+        {
+            onSelected(nctoolId, ntlNCTool, pMsgObserver);
+        }
     }
 
     [ComImport]
@@ -392,6 +425,11 @@
         [DispId(21)]
         void OpenDatabase([In] [MarshalAs(UnmanagedType.BStr)] string pbstrURL);
 
+        /// <summary>
+        /// Reports each chosen tool through pObserver.OnSelected. A caller holding a delegate
+        /// rather than an observer object can use the GetNCTools extension method, which wraps
+        /// the delegate and calls this method.
+        /// </summary>
         [DispId(22)]
         void GetNCTools(
             [In] [MarshalAs(UnmanagedType.Interface)] IToolManagementSelectionObserver pObserver,
@@ -402,7 +440,9 @@
         /// after the call. vtAllowedToolTypes crosses as a VARIANT; a C# caller that omits it
         /// passes Type.Missing, which arrives as VT_ERROR with DISP_E_PARAMNOTFOUND. The defaults
         /// for singleNCTool, bstrMaterial and bstrAdaptor are compiled into each calling site, so
-        /// changing them here affects only callers that are recompiled.
+        /// changing them here affects only callers that are recompiled. The SelectNCTools
+        /// extension method that takes a delegate mirrors these defaults and must be kept in step
+        /// with them.
         /// </summary>
         [DispId(23)]
         void SelectNCTools(
@@ -421,4 +461,53 @@
             [In] [MarshalAs(UnmanagedType.Interface)] INCToolList pToolList,
             [In] bool overwriteExisting = false);
     }
+
+    /// <summary>
+    /// Lets callers pass a delegate where IToolManagementSystem expects an observer. Calls that
+    /// pass an observer object still bind to the interface methods, because instance members win
+    /// over extension methods; only a lambda or method group reaches these overloads.
+    /// </summary>
+    public static class ToolManagementSystemExtensions
+    {
+        public static void GetNCTools(
+            this IToolManagementSystem system,
+            Action<string, string, IMessageObserver> onSelected,
+            IQueryCondition condition)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+
+            system.GetNCTools(new ToolManagementSelectionObserver(onSelected), condition);
+        }
+
+        /// <summary>
+        /// The defaults match IToolManagementSystem.SelectNCTools. A null allowedToolTypes is
+        /// passed on as Type.Missing, so the native side sees the argument as omitted; a caller
+        /// that needs VT_EMPTY has to call the interface method with an observer object.
+        /// </summary>
+        public static void SelectNCTools(
+            this IToolManagementSystem system,
+            Action<string, string, IMessageObserver> onSelected,
+            ref string settings,
+            bool singleNCTool = true,
+            object allowedToolTypes = null,
+            string material = "",
+            string adaptor = "")
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+
+            system.SelectNCTools(
+                new ToolManagementSelectionObserver(onSelected),
+                ref settings,
+                singleNCTool,
+                allowedToolTypes ?? Type.Missing,
+                material,
+                adaptor);
+        }
+    }
 }
